The media gallery email module sends three kinds of mail: comment notifications, tracking mail for approved comments, and notifications for new file posts. A site administrator cannot switch off just one kind for the whole site, because the module takes no notice of the configuration node it is given at start-up.

Let that node carry the optional attributes sendCommentNotifications, sendCommentTracking and sendPostNotifications. Setting one to "false" should stop that kind of mail and leave the other two alone. Sites that set none of them must keep sending exactly what they send today.

Init receives an XmlNode called node and does nothing with it; its only statement attaches csa_PostPostUpdate to PostPostUpdate. So once the module is registered, all three kinds of mail are live, and apart from the once-per-context record of handled posts, the only conditions on them come from the posts themselves: EnableCommentNotification on the parent post, IsApproved on the comment, and EnableMediaGalleryPostNotification on the file post. An administrator who wants to keep owner notifications but drop tracking mail has nothing to set at this level.

The node is the natural place for the choice. It is already handed to Init, and it is probably the element that registers the module in the site's configuration, so attributes on it sit beside the registration they affect. I could put the condition inside the provider calls instead, but that spreads a decision about this module into the mail code. One attribute for all mail would be smaller, but it would say little more than not registering the module, and it would not separate tracking mail from owner notifications, which is the useful distinction.

I will hold three private booleans, each starting as true, and have Init fill them before it subscribes to the event. That order means the handler can never run with switches that have not been read yet. The values are then fixed from Init onwards, which suits a start-up setting.

Reading an attribute needs a rule for odd values. Only the word false, in any letter case and with surrounding spaces ignored, turns a kind off. A null node, a node without an attribute collection, a missing attribute or any other text leaves it on. A strict Boolean parse would throw on a typing mistake and could disturb start-up, which seems out of proportion for a mail preference. The cost is that sendCommentTracking="no" silently keeps tracking mail going, so the comment beside the rule should state it plainly. Attribute names, unlike the values, are matched exactly as XML does.

Take an approved comment with PostID 42 whose parent has EnableCommentNotification set, saved for the first time in its context, with sendCommentTracking="false" on the node. Under the present lines the attribute is ignored, and both MediaGalleryCommentNotification and MediaGalleryPostTracking are called. Under the new lines the first is still called and the second is not. With no attributes at all, every switch is true, each condition reduces to the one that stands there now, and both calls happen as before.

The order of the checks matters for comments, because ProcessCommentEmail does more than answer a question: it records the post's ID for the rest of the context. The two comment mails share that one record, so the call has to go ahead when either switch is on, and each mail then tests its own switch. When both are off, I skip the call and also skip loading the parent through GetMediaGalleryPost, since nothing would use it. For files there is a single mail, so sendPostNotifications goes in front of ProcessFileEmail and the existing test of EnableMediaGalleryPostNotification stays beneath it.

Two comments need attention. The one saying that the parent's EnableCommentNotification decides whether the owner is notified would no longer be the full story, so it has to mention the module's switch too. The summary at the top of the file should also describe the attributes and their default, because that is where someone setting up the module is likely to look.

Tests should pin down that a null node and a node with no attributes both leave all three mails on, and that each attribute set to "false" stops only its own kind. They should also cover "False" and " false " as off, and "no" and an empty value as on. One more case is worth having: with sendCommentNotifications="false", an approved comment still gets its tracking mail, and a second update in the same context still sends nothing.

@@ -6,6 +6,10 @@
  * send a post notification. ProcessCommentEmail and ProcessFileEmail each keep their own list of
  * post IDs in CSContext.Current.Items, so a repeated update of the same post in that context sends
  * nothing more.
+ *
+ * The module's configuration node may carry the attributes sendCommentNotifications,
+ * sendCommentTracking and sendPostNotifications. Setting one to "false" stops that kind of email
+ * for the whole site. All three kinds are on by default.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,11 @@
 {
 	public class MediaGalleryEmailNotificationModule : ICSModule
 	{
+		// Site-wide switches, read once from the module's configuration node in Init.
+		private bool sendCommentNotifications = true;
+		private bool sendCommentTracking = true;
+		private bool sendPostNotifications = true;
+
 		#region ICSModule
 		public MediaGalleryEmailNotificationModule()
 		{
@@ -25,6 +34,11 @@
 
 		public void Init(CSApplication csa, XmlNode node)
 		{
+			// Read the switches before subscribing, so the handler never runs without them.
+			sendCommentNotifications = IsEmailSwitchedOn(node, "sendCommentNotifications");
+			sendCommentTracking = IsEmailSwitchedOn(node, "sendCommentTracking");
+			sendPostNotifications = IsEmailSwitchedOn(node, "sendPostNotifications");
+
 			csa.PostPostUpdate += new CSPostEventHandler(csa_PostPostUpdate);
 		}
 		#endregion
@@ -39,28 +53,45 @@
 				switch(post.MediaGalleryPostType)
 				{
 					case MediaGalleryPostType.Comment:
-						if (ProcessCommentEmail(post))
+						// Both comment mails share one record of handled posts, so the comment is
+						// processed when either of them is switched on.
+						if ((sendCommentNotifications || sendCommentTracking) && ProcessCommentEmail(post))
 						{
 							// The comment's ParentID loads the file post it belongs to. That
-							// post's EnableCommentNotification decides whether the owner is
-							// notified, and the post is also handed to the tracking mail.
+							// post's EnableCommentNotification and the module's own switch decide
+							// whether the owner is notified, and the post is also handed to the
+							// tracking mail.
 							MediaGalleryPost f = MediaGalleryPosts.GetMediaGalleryPost(post.ParentID);
-							if(f.EnableCommentNotification)
+							if(sendCommentNotifications && f.EnableCommentNotification)
 								MediaGalleriesEmailsProvider.Instance().MediaGalleryCommentNotification(post, f);
 							// Tracking mail goes out only for approved comments, but the comment
 							// notification above does not depend on approval.
-							if (post.IsApproved) {
+							if (sendCommentTracking && post.IsApproved) {
 								MediaGalleriesEmailsProvider.Instance().MediaGalleryPostTracking(post, f);
 							}
 						}
 						break;
 					case MediaGalleryPostType.File:
-						if(ProcessFileEmail(post))
+						if(sendPostNotifications && ProcessFileEmail(post))
 							if(post.EnableMediaGalleryPostNotification)
 								MediaGalleriesEmailsProvider.Instance().MediaGalleryPostNotification(post);
 						break;
 				}
 			}
+		}
+
+		private static bool IsEmailSwitchedOn(XmlNode node, string attributeName)
+		{
+			// Only "false", in any letter case, switches a kind of email off. A missing node, a
+			// missing attribute or any other value leaves it on.
+			if(node == null || node.Attributes == null)
+				return true;
+
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if(attribute == null)
+				return true;
+
+			return string.Compare(attribute.Value.Trim(), "false", true) != 0;
 		}
 
 		private bool ProcessCommentEmail(MediaGalleryPost c)
